The log4net-backed logger only works when a caller first points the static configuration file setting at an XML file that really exists. If that setting is left empty, or the file is missing next to the program, every message is silently dropped and nobody notices until a log is needed. The logger should fall back to a sensible built-in setup that appends readable, timestamped lines to a file beside the configuration location or the executable. Programs that already supply a valid file, or that configured log4net themselves, must keep today's behaviour.

Right now the constructor of Log4netLogger does two things. It hands the static configurationFileInfo field straight to log4net.Config.XmlConfigurator.Configure, and then it fetches the logger named "test" from LogManager. There is no check on that field at all. If it is null, or if it names a file that is not on disk, log4net reports the problem only through its internal debug channel and leaves the repository unconfigured. Every Debug, Info, Warning and Error call afterwards goes to a logger with no appenders, so the messages simply vanish.

That is easy to hit. Both known setups build the path themselves: the example program combines the application base directory with "log4net.config", and the tests combine the test directory with the same name. A program that forgets that line, or ships without the config file, gets no log and no visible error. Logging is a diagnostic tool, so losing it silently is the worst way for it to fail.

The file already imports log4net.Appender and log4net.Layout, and it imports System.Windows.Forms, but nothing uses them yet. They fit a programmatic fallback well: a FileAppender with a PatternLayout, placed under Application.StartupPath when no better directory is known. So I will build the default setup in code from those namespaces instead of writing a second XML file to disk or embedding one as a resource. Doing it in code keeps the fallback inside this class and needs no extra deployment step.

The main design question is when the fallback may apply. I do not want it to override a program that configured log4net by some other route and left configurationFileInfo null on purpose. Today such a program keeps its own setup, because Configure with a null FileInfo changes nothing. So the fallback applies only when no usable configuration file exists and LogManager.GetRepository().Configured is still false. That check also keeps the fallback from being built a second time. After BasicConfigurator.Configure the repository counts as configured, so later instances do not stack a new FileAppender on the root and do not write each line twice.

The opposite switch matters too. A program might create a logger before it sets configurationFileInfo, get the fallback, and then set the real file and create another logger. An XML configuration from log4net merges into the hierarchy. If the config file does not redefine the root logger, the fallback appender would probably stay attached. To avoid that I keep a static flag, usingDefaultConfiguration. When a real file turns up and the flag is set, I call LogManager.ResetConfiguration before applying the XML and then clear the flag. When the flag is not set, the file path runs exactly as before, with the same single Configure call. So the tests and the example, which both set an existing file, see no change.

Whether the file exists needs care. A FileInfo caches its Exists state from when it was created or last refreshed. The static field may have been built long before the file was copied into place. So the existence check calls Refresh on configurationFileInfo before it reads Exists. The check lives in a small private static helper, HasConfigurationFile, which also returns false when the field is null.

For the log location I prefer the directory of the configured file if that directory exists. A caller who names a config path but has not deployed the file then still gets the log where they were looking. If no such directory exists, I use Application.StartupPath. The name and layout are private constants: a file called viewer.log, and the pattern "%date [%thread] %-5level %logger - %message%newline". That pattern gives timestamps, thread, padded level and logger name. Exceptions passed to the two-argument overloads are still printed, because PatternLayout leaves them to the appender.

The appender appends to the file instead of truncating it, so earlier sessions survive. It also uses FileAppender.MinimalLock, which opens the file only while writing. Several processes, or a developer with the log open in an editor, can then share it. Both the layout and the appender need ActivateOptions before use, or the pattern and file name are not applied.

The constructor may run on more than one thread. Logger.cs creates new Log4netLogger instances, and probably the application's threads can reach that code. Checking Configured, resetting and configuring are not atomic, so I put the whole decision under a private static lock object. Fetching the named logger stays outside the lock. It is cheap and LogManager already handles concurrent calls.

Here is a concrete case. Take configurationFileInfo left null and new Log4netLogger().Info("started"). Under the present lines Configure gets null, the repository stays unconfigured, and "started" is written nowhere. Under the new lines HasConfigurationFile returns false and Configured is false, so ConfigureDefault runs. It builds the appender on a path formed by Path.Combine(Application.StartupPath, "viewer.log"). A line like "2024-… [1] INFO  test - started" is appended there, and the flag is set.

A second case is the path the tests take. They point configurationFileInfo at an existing log4net.config and create two loggers, one logging "earlier run" and one "this run". Under both versions each constructor calls XmlConfigurator.Configure with that FileInfo, and the flag stays false, so no reset happens. Whatever the config says about appending or rolling stays as it is, and the logger name remains "test", which the config may refer to.

I keep the logger name "test" even though it looks like a leftover. Existing config files probably target it, and renaming it would quietly cut them off. The public static field keeps its name and type because the example and the tests assign it directly. I also fix its documentation, since it should now say what happens when it is null or points to a missing file. The constructor's summary gets a matching remark.

One edge case remains. The file can vanish after the XML configuration ran and before another logger is created. Then the repository is already configured, so the fallback stays out and the earlier setup keeps working, which matches today. Another edge case is a StartupPath or config directory that is not writable. The FileAppender then reports through log4net's internal error handler, just as a bad path in the XML would. I do not add my own error handling for that.

Tests should pin down three things. With configurationFileInfo null and a fresh repository, a message must land in viewer.log beside the executable. With a path to a missing file in an existing temporary directory, the log must appear in that directory. A fallback followed by a real config file must leave no fallback output behind. A fourth test should make sure two fallback loggers in a row write each message once. Each test must call LogManager.ResetConfiguration in setup, because the repository is global across tests.

@@ -17,24 +17,93 @@
 		/// <value>
 		///   The configuration file info.
 		/// </value>
+		/// <remarks>
+		///   When this is <c>null</c> or the file does not exist and log4net
+		///   has not been configured otherwise, a default file log is used.
+		/// </remarks>
 		public static FileInfo configurationFileInfo;
 
 		/// <summary>
+		///   The file name of the default log file.
+		/// </summary>
+		private const string DefaultLogFileName = "viewer.log";
+
+		/// <summary>
+		///   The layout pattern of the default log file.
+		/// </summary>
+		private const string DefaultConversionPattern =
+			"%date [%thread] %-5level %logger - %message%newline";
+
+		/// <summary>
+		///   The name of the default file appender.
+		/// </summary>
+		private const string DefaultAppenderName = "DefaultFileAppender";
+
+		/// <summary>
 		///   The log4net logger.
 		/// </summary>
 		private ILog logger;
 
 		/// <summary>
+		///   Guards the configuration of the log4net repository.
+		/// </summary>
+		private static readonly object configurationLock = new object();
+
+		/// <summary>
+		///   Whether the default configuration is currently active.
+		/// </summary>
+		private static bool usingDefaultConfiguration;
+
+		/// <summary>
 		///   Initializes a new instance of the <see cref="Log4netLogger" /> class.
 		/// </summary>
+		/// <remarks>
+		///   Uses the configuration file if it exists; otherwise falls back to
+		///   a default file log unless log4net is already configured.
+		/// </remarks>
 		public Log4netLogger()
 		{
-			log4net.Config.XmlConfigurator.Configure(
-				Log4netLogger.configurationFileInfo);
+			lock (Log4netLogger.configurationLock)
+			{
+				if (Log4netLogger.HasConfigurationFile())
+				{
+					if (Log4netLogger.usingDefaultConfiguration)
+					{
+						LogManager.ResetConfiguration();
+						Log4netLogger.usingDefaultConfiguration = false;
+					}
+
+					log4net.Config.XmlConfigurator.Configure(
+						Log4netLogger.configurationFileInfo);
+				}
+				else if (!LogManager.GetRepository().Configured)
+				{
+					Log4netLogger.ConfigureDefault();
+					Log4netLogger.usingDefaultConfiguration = true;
+				}
+			}
+
 			this.logger = LogManager.GetLogger("test");
 		}
 
 		/// <summary>
+		///   Determines whether the configuration file is set and exists.
+		/// </summary>
+		/// <returns>
+		///   <c>true</c> if the configuration file can be used.
+		/// </returns>
+		private static bool HasConfigurationFile()
+		{
+			if (Log4netLogger.configurationFileInfo == null)
+			{
+				return false;
+			}
+
+			Log4netLogger.configurationFileInfo.Refresh();
+			return Log4netLogger.configurationFileInfo.Exists;
+		}
+
+		/// <summary>
 		///   Writes a debug message to the log.
 		/// </summary>
 		/// <param name="message">
@@ -132,6 +201,46 @@
 		public void Error(string message, System.Exception ex)
 		{
 			this.logger.Error(message, ex);
+		}
+
+		/// <summary>
+		///   Configures log4net with a default appending file log.
+		/// </summary>
+		private static void ConfigureDefault()
+		{
+			PatternLayout layout = new PatternLayout();
+			layout.ConversionPattern = Log4netLogger.DefaultConversionPattern;
+			layout.ActivateOptions();
+
+			FileAppender appender = new FileAppender();
+			appender.Name = Log4netLogger.DefaultAppenderName;
+			appender.File = Log4netLogger.GetDefaultLogFilePath();
+			appender.AppendToFile = true;
+			appender.LockingModel = new FileAppender.MinimalLock();
+			appender.Layout = layout;
+			appender.ActivateOptions();
+
+			log4net.Config.BasicConfigurator.Configure(appender);
+		}
+
+		/// <summary>
+		///   Gets the path of the default log file.
+		/// </summary>
+		/// <returns>
+		///   The path next to the configuration file if its directory exists,
+		///   otherwise next to the executable.
+		/// </returns>
+		private static string GetDefaultLogFilePath()
+		{
+			string directory = Application.StartupPath;
+			if (Log4netLogger.configurationFileInfo != null &&
+				Log4netLogger.configurationFileInfo.Directory != null &&
+				Log4netLogger.configurationFileInfo.Directory.Exists)
+			{
+				directory = Log4netLogger.configurationFileInfo.DirectoryName;
+			}
+
+			return Path.Combine(directory, Log4netLogger.DefaultLogFileName);
 		}
 	}
 }
